The online-vote detail for a motion gives separate counts for A share, B share, small and medium investors and all holders, but no total for any of them. Code that needs a group's online vote total has to add the counts itself and decide what belongs in it. Each group should offer its total of agree, oppose and waiver votes, without altering the data the object carries.

MotionNetCountDetailDTO describes itself as the online-vote counts for one motion, split into four groups, each count a long that defaults to 0. It carries the raw numbers and nothing that combines them. Anyone who wants the number of online votes for a group, for example as the base of a percentage, has to write the sum by hand, and the four groups have near-identical field names, so mixing an A share count into a B share sum is an easy slip. The object already holds everything the sum needs, so the sum belongs here.

The one real decision is what to do with the not-vote counts, such as all_net_not_vote_cnt. I leave them out. They record votes that were not made, and in some meeting reports such shares are also reported inside the waiver figure, so adding them could count the same shares twice. Whether the source of this data does that still has to be checked, but agree plus oppose plus waiver is a clear definition either way, and each new comment states it.

I make the totals methods and not read-only properties. The DAO fills this type through ModelHandler, which probably matches columns to properties by name, and I do not want it to meet a property without a setter. The object may also be serialized for a dialog, where extra properties would show up as new fields. Methods avoid both. Storing the totals as settable fields would be worse still, since they could drift from the counts they summarise.

Take a motion with all_net_agree_cnt 1000, all_net_oppose_cnt 200, all_net_waiver_cnt 50 and all_net_not_vote_cnt 30. Today the object offers those four numbers and the caller works out the rest; with the change GetAllNetVoteTotal returns 1250, and the 30 stays available on its own. The service also builds an instance by hand and sets meeting_id and motion_id on it. Before any count is assigned, all four totals on such an instance are 0, with no null case to handle. Because each total is computed on call, it follows any count assigned later.

The class summary needs to mention the totals, and its "Each is a long" sentence should speak of each count so that it still reads correctly. A test should give all sixteen counts distinct values and check every total, which catches a field borrowed from the wrong group. It should also change a not-vote count and confirm that the total does not move, and check that a fresh instance gives 0 for all four. The all-holders total is summed from its own counts, not from A plus B, so the test should not assume that those agree.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Online-vote counts for one motion, split by A share, B share, small and medium investors and
-    /// all holders. Each is a long and defaults to 0 when the source supplies no value.
+    /// all holders. Each count is a long and defaults to 0 when the source supplies no value.
+    /// The total of each group is offered as a method, not a property, so that the properties
+    /// remain exactly the supplied values.
     /// </summary>
     public class MotionNetCountDetailDTO
     {
@@ -78,5 +80,34 @@
         /// 全体网络未投票数
         /// </summary>
         public long all_net_not_vote_cnt { get; set; }
+
+        /// <summary>
+        /// A股网络表决票数合计（赞成+反对+弃权，不另加未投票数）
+        /// </summary>
+        public long GetANetVoteTotal()
+        {
+            return a_net_agree_cnt + a_net_oppose_cnt + a_net_waiver_cnt;
+        }
+        /// <summary>
+        /// B股网络表决票数合计（赞成+反对+弃权，不另加未投票数）
+        /// </summary>
+        public long GetBNetVoteTotal()
+        {
+            return b_net_agree_cnt + b_net_oppose_cnt + b_net_waiver_cnt;
+        }
+        /// <summary>
+        /// 中小投资者网络表决票数合计（赞成+反对+弃权，不另加未投票数）
+        /// </summary>
+        public long GetMinHolderNetVoteTotal()
+        {
+            return net_min_holder_agree_cnt + net_min_holder_oppose_cnt + net_min_holder_waiver_cnt;
+        }
+        /// <summary>
+        /// 全体网络表决票数合计（赞成+反对+弃权，不另加未投票数）
+        /// </summary>
+        public long GetAllNetVoteTotal()
+        {
+            return all_net_agree_cnt + all_net_oppose_cnt + all_net_waiver_cnt;
+        }
     }
 }
